The Predicate test claims that the writer always packs repeated numbers, but it only compares two outputs of that same writer, so a switch to unpacked output would pass unnoticed. Pin the packed wire form to known bytes, and check that those bytes read back correctly.

The test feeds mostly unpacked input to `Predicate.ParseFrom`, builds a second message with the same values, and asserts that `packed.ToByteArray()` equals `parsed.ToByteArray()`. The comment above that assertion says the writer always packs, yet nothing there proves it. Both arrays come from the same serializer, so any change in how it encodes these lists appears on both sides and cancels out. That matters because the packed form is what other parties receive on the wire.

Take the uint list holding 7. If the writer started emitting 32, 7, the unpacked form used in the input, both sides would contain 32, 7 and today's assertion would still hold. Against bytes written by hand, the expected run is 34, 1, 7: tag, length, value. The same regression then fails. The sint list is the more telling case: -5 takes one byte, `long.MinValue` ten and 300 two, so its single run is 26, 13 and then thirteen bytes of data. The float and double runs carry lengths 4 and 8.

I keep the existing comparison, since it still says that unpacked input and a builder lead to the same output, and I add a literal array beside the unpacked one so the two encodings can be read against each other. Checking only that the output differs from the input, or that it contains certain tags, would be weaker: it would miss a wrong length or a changed order of fields. A separate test would have to repeat the same builder and values, so I extend this one.

The literal is also useful as input. Only sint 300 arrives packed in the present array, while uint 7, float 1.5 and double -0.25 arrive with unpacked tags. Parsing the packed bytes covers the packed reader for all four lists independently of the writer. The order of fields in the literal follows their numbers, which I expect of the generated writer; the assertion pins that as well. Only the test changes.

@@ -149,6 +149,15 @@
       49, 0, 0, 0, 0, 0, 0, 0xD0, 0xBF,   // double -0.25
       26, 2, 0xD8, 0x04,                  // then a packed run: sint 300
     };
+    // The same values as the writer must put them out: one tag and byte length per list.
+    byte[] packedBytes = {
+      8, 9, 18, 0,                        // op IS_BETWEEN, empty field
+      26, 13, 9, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0xD8, 0x04, // sint -5, long.MinValue, 300
+      34, 1, 7,                           // uint 7
+      42, 4, 0, 0, 0xC0, 0x3F,            // float 1.5
+      50, 8, 0, 0, 0, 0, 0, 0, 0xD0, 0xBF, // double -0.25
+    };
+
     // The unpacked sint entries and the later packed run on field 3 (tag 26) are appended in
     // order. 0xD8 0x04 is 88 + 4 * 128 = 600, the zigzag form of 300.
     Predicate parsed = Predicate.ParseFrom(unpacked);
@@ -162,6 +171,15 @@
     // The writer always packs, so the parsed message re-serializes to the bytes of a packed
     // builder with the same values. The empty field bytes equal Path.DefaultInstance.
     Assert.Equal(packed.ToByteArray(), parsed.ToByteArray());
+    // Both sides above come from the same writer; only the hand-written bytes show that it packs.
+    Assert.Equal(packedBytes, packed.ToByteArray());
+
+    // Each list is also read from a packed run that the writer had no part in.
+    Predicate reparsed = Predicate.ParseFrom(packedBytes);
+    Assert.Equal(new[] { -5L, long.MinValue, 300 }, reparsed.SintDataList);
+    Assert.Equal(new[] { 7UL }, reparsed.UintDataList);
+    Assert.Equal(new[] { 1.5f }, reparsed.FloatDataList);
+    Assert.Equal(new[] { -0.25 }, reparsed.DoubleDataList);
   }
 
   [Fact]
